When the terminal language changes, a trade dialog renders all its stored errors again. If another error is shown while that is still going on, the language change fails with an exception, the remaining errors are not rendered again and the dialog is never told that its error text has changed. An order response can arrive at any moment, so this needs to be safe. Every stored error should end up in the new language, and an error arriving meanwhile should appear once, after the older ones, when its turn comes. A further language change meanwhile should also leave everything in the latest language.

The weak spot is the language change handler. It runs ErrorMessages.ForEach(ShowErrorImpl) directly over the live list, and ShowError appends to that same list with no coordination at all. List.ForEach does not tolerate a change to the list while it runs: it stops before the next element and throws InvalidOperationException. The exception leaves OnLocalizationChangedEvent before OnPropertyChanged(() => ErrorText) is reached, so the dialog also misses its final refresh.

There are two ways to get there. Errors come from order submission, and the quote confirmation dialog also shows expired and rejected quotes directly through ShowError. Those calls probably follow asynchronous work, so one may land on another thread during the pass; whether every one of them is marshalled to the UI thread still has to be checked. The other way needs no second thread: showing an error probably raises change notifications, and a handler of one of those may show a further error.

Take a list holding A and B, with C shown while A is being rendered. Today C is appended and displayed by its own call, then ForEach sees that the list has changed and throws. B is never rendered in the new language and ErrorText is not raised. With the new code C goes to position 2 and its ShowError call returns. The pass carries on with B, then C, finds its index at 3 with three entries stored, and finishes. ErrorText is raised afterwards. With A and B and no interruption, both versions render A, then B, then raise ErrorText.

The obvious smaller remedy is to copy the list and loop over the copy. That removes the exception but gets the order wrong: C would be displayed by its own call and B after it, so an older error would be the last one handed to the base display. If that display keeps only the latest text, which I have not confirmed, the newest error would be hidden. Walking the live list by index while ShowError still displays immediately would hand C over twice. Letting the running pass take C in its turn avoids both, at the price that ShowError may return slightly before the text appears.

I also don't want to hold a lock for the whole pass. ShowErrorImpl calls the visitor and the base display, and either may reach code that waits for another thread, which could deadlock. The lock therefore covers only the list, the index and the flag, and rendering always happens outside it.

The end of the pass needs the most care. If the check for remaining entries and the clearing of _isRerendering were separate steps, an error could be stored between them, see the flag still set and never be displayed. TryTakeNextToRerender does both under one lock, so a message is either stored in time for the pass or finds the flag cleared and displays itself. One overlap remains: a message stored just before a pass starts can be rendered by the pass and then once more by its own call. That error still ends up displayed last, unless a newer error is displayed before its own call.

A second language change during a pass must not start a competing loop. It sets the index back to 0 and returns, and the loop already running starts over, so every entry is rendered after the latest change. The nested handler still raises ErrorText, and the outer one raises it again when the pass is complete.

If rendering throws, the exception still reaches the caller as it does now, but the flag has to be cleared first. Otherwise every later ShowError would store its message and display nothing. A finally block would be wrong here, because after a normal finish another thread may already have begun a new pass, and the finally would clear that pass's flag. So I reset it only in a catch that rethrows. An error deferred during a failed pass stays stored and is rendered on the next language change.

Tests should use a visitor that calls ShowError with C while A is being rendered, and check that nothing is thrown, that the base display receives A, B and C once each in that order, and that ErrorText is raised. A second case should trigger another language change from inside the visitor and expect the pass to begin again from A. A third should make the visitor throw once and verify that the next ShowError displays its message at once.

@@ -1,7 +1,8 @@
 /*
  * Base for trade dialogs that show errors from order submission. Each error is kept as a Message
  * and rendered through the terminal message visitor into the base dialog's error display. On a
- * language change every stored Message is rendered again and ErrorText is re-raised. The
+ * language change every stored Message is rendered again and ErrorText is re-raised. An error that
+ * arrives while this is going on is shown in its turn, after the older ones. The
  * OnSubmitError overloads first publish a notification through the event aggregator, then show the
  * message it returns.
  */
@@ -21,10 +22,15 @@
     public abstract class TradeDialogViewModel : AdvancedAsyncDialogViewModel, ITradeDialogViewModel
     {
         private readonly ITerminalMessageVisitor _terminalMessageVisitor;
+        private readonly object _errorMessagesLock = new object();
+
+        // Both are guarded by _errorMessagesLock; the index is the next entry to render again.
+        private bool _isRerendering;
+        private int _nextToRerender;
 
         /// <summary>
         /// Kept so the errors can be re-rendered after a language change. Each ShowError call
-        /// appends one entry.
+        /// appends one entry. This class touches the entries only under _errorMessagesLock.
         /// </summary>
         internal List<Message> ErrorMessages { get; }
 
@@ -42,9 +48,43 @@
         {
             base.OnLocalizationChangedEvent(obj);
             // Re-renders every stored message in the new language without adding them to the list
-            // a second time.
-            ErrorMessages.ForEach(ShowErrorImpl);
+            // a second time. Messages that arrive meanwhile are included.
+            RerenderErrors();
             OnPropertyChanged(() => ErrorText);
+        }
+
+        private void RerenderErrors()
+        {
+            lock (_errorMessagesLock)
+            {
+                // If a pass is already running, this makes it start over in the latest language.
+                _nextToRerender = 0;
+                if (_isRerendering) return;
+                _isRerendering = true;
+            }
+
+            try
+            {
+                Message message;
+                while (TryTakeNextToRerender(out message)) ShowErrorImpl(message);
+            }
+            catch
+            {
+                // Without this, later errors would wait for a pass that no longer runs.
+                lock (_errorMessagesLock) _isRerendering = false;
+                throw;
+            }
+        }
+
+        private bool TryTakeNextToRerender(out Message message)
+        {
+            lock (_errorMessagesLock)
+            {
+                // The pass ends under the same lock as the check, so no new message is missed.
+                _isRerendering = _nextToRerender < ErrorMessages.Count;
+                message = _isRerendering ? ErrorMessages[_nextToRerender++] : null;
+                return _isRerendering;
+            }
         }
 
         protected virtual void OnSubmitError(ApiTradeOrderResponseDTO response)
@@ -61,11 +101,17 @@
 
         /// <summary>
         /// Public so callers can show a Message directly. It is stored first, so it also survives
-        /// later language changes.
+        /// later language changes. While the stored errors are being rendered again, it is only
+        /// stored here and shown when its turn comes.
         /// </summary>
         public void ShowError(Message message)
         {
-            ErrorMessages.Add(message);
+            lock (_errorMessagesLock)
+            {
+                ErrorMessages.Add(message);
+                if (_isRerendering) return;
+            }
+
             ShowErrorImpl(message);
         }
 
